When a closed client connection dials again, the sending thread is held for as long as the operating system keeps trying an unreachable host. If a login reply is expected, it then waits for that reply with no limit at all. Operators need to cap this wait in milliseconds, through an optional app setting named server.connectTimeout that can also be changed per client connection. The cap covers the connect and the login reply separately. While a cap is in force, a failed connect must be logged and leave the connection closed, so the next send dials again. Without the setting, behaviour stays as it is.

The blocking path is OpenSync. It sets Status to Connecting, creates a fresh socket and calls Connect on _remote, then may read a login reply with a plain Receive. Neither call carries a limit of its own. Connect returns when the operating system gives up, which for a host that silently drops packets is typically around twenty seconds on Windows. Receive on a socket without a ReceiveTimeout waits until bytes arrive or the connection breaks, so a peer that accepts and then says nothing can hold the thread forever.

This matters because Send runs that path on the caller's own thread, inside _lockReconnect. A caller that budgets a few seconds for a request can spend far longer before a single byte is written. Any other sender that has already seen Closed queues behind the same lock for the same time.

There is a second effect. Connect is called after Status has become Connecting, and nothing around that call puts the status back when it throws. Send only reconnects when Status is Closed, so after one failed dial a later Send does not dial again. If I shorten the wait and leave that alone, the cap makes things worse: a brief outage that a longer wait might have survived leaves the connection stuck in Connecting. So giving up has to end in Closed.

I add a ConnectTimeout property in milliseconds, where zero or less means no limit, and fill it in the client-mode constructor from server.connectTimeout. The constructor that dials a fixed endpoint is the right place, because that is where _remote is built. Connections the server has accepted never get a value from the setting, so they keep zero. Reading it once per connection also lets a caller adjust one connection afterwards without touching the rest.

For the connect itself, Socket has no timeout property that Connect honours; ReceiveTimeout and SendTimeout do not affect it. Polling a non-blocking socket would work, but it needs its own error handling. BeginConnect with a timed wait on its AsyncWaitHandle is the smallest fit: if the wait succeeds, EndConnect either finishes normally or throws the real socket error, and if it runs out I throw a SocketException with SocketError.TimedOut. That is the same exception type and code an operating-system timeout produces, so a caller that handles a slow failure today handles the quick one too. I do not turn it into ClientOfflineException, although the server manager catches that type, because it would change what a failed reconnect means to existing callers.

With a cap in force, every failure of the connect goes through one catch that logs the host and port, calls Close and rethrows. I treat a refusal the same as a timeout, since it would be odd for one to allow another dial and the other not. Close also disposes the socket, which abandons the pending attempt so it cannot complete later behind our back. It does more than close the socket, but it is the call the documented login-reply failure already makes, so the next Send meets a state it can already meet today.

The login reply needs less. Setting ReceiveTimeout just before Receive makes a silent peer raise a SocketException, and the existing catch takes it from there: the connection closes and OpenSync returns false. ReceiveTimeout applies only to synchronous reads, so the asynchronous receive loop that follows is unaffected and I need not reset it. Each step gets the full cap, so the worst case is about twice the configured value. Sharing one budget would need a clock and would make a slow connect eat into the reply time, which I do not think is worth it.

Take server.connectTimeout set to 3000 and a host that drops packets. Under the present lines the sender waits out the operating system's own limit, gets its SocketException, and Status stays at Connecting. Under the new lines the wait ends after about 3000 ms, the sender gets a SocketException whose SocketErrorCode is TimedOut, and Status is Closed, so the next Send dials again. With the setting absent, ConnectTimeout is 0 and the code calls _socket.Connect(_remote) directly, leaving Status at Connecting on failure exactly as now.

A few edges remain. A value such as "abc" fails to parse; I log it and fall back to no limit rather than stop the constructor, because a typing mistake in an optional setting should not stop the client. A negative value must not reach ReceiveTimeout, which rejects most of them, hence the check for a positive number. And a thread already waiting on the reconnect lock now finds Closed after a failed attempt and makes its own, so queued senders wait one after another, each within the cap.

Tests should pin down that a listener which accepts but never replies makes OpenSync return false within the cap when a login reply is expected, and that a refused port with a cap leaves Status at Closed while the exception still reaches the caller. The same refusal without a cap should leave Connecting, which guards the default. A successful connect under a cap should end in Success as before. A real connect timeout is harder to provoke reliably on a loopback address, so that case probably needs an environment that drops packets.

@@ -156,6 +156,11 @@
         public virtual int ReconnectIntervalOnTimeout { get; set; }
 
         /// <summary>
+        /// 同步连接时，建立连接和等待登录应答各自的最大时长, 单位：毫秒, 小于等于0：不限制
+        /// </summary>
+        public virtual int ConnectTimeout { get; set; }
+
+        /// <summary>
         /// 远程地址
         /// </summary>
         public virtual string RemoteAddress { get; private set; }
@@ -269,6 +274,8 @@
             // IPAddress.Parse accepts only a literal address; a host name throws here and stops
             // the construction.
             _remote = new IPEndPoint(IPAddress.Parse(ServerIP), ServerPort);
+            // Only client mode dials, so only client mode reads the configured connect limit.
+            ConnectTimeout = ReadConnectTimeout();
             _reader = new PackageStreamReader(_communicator.CreatePackageParser());
 
             //报文管理
@@ -326,13 +333,15 @@
         /// <summary>
         /// Blocking connect that Send uses to reconnect. An exception from Connect reaches the
         /// caller, while a failed read of the login reply closes the connection and returns false.
+        /// A positive ConnectTimeout limits each of the two steps, and a failed connect then also
+        /// closes the connection before its exception is passed on.
         /// </summary>
         public virtual bool OpenSync()
         {
             Status = (int)ConnectionStatus.Connecting;
             int length = 0;
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-            _socket.Connect(_remote);
+            ConnectRemote();
             // When this is enabled, one reply of up to 1024 bytes is read and discarded before
             // BeginReceive, so it never reaches the package reader.
             if (HasLoginResponse)//是否接受登录应答
@@ -340,6 +349,12 @@
                 try
                 {
                     byte[] data = new byte[1024];
+                    // ReceiveTimeout affects synchronous reads only, so the asynchronous receive
+                    // loop started later is not limited by it.
+                    if (ConnectTimeout > 0)
+                    {
+                        _socket.ReceiveTimeout = ConnectTimeout;
+                    }
                     length = _socket.Receive(data);
                 }
                 catch (Exception e)
@@ -631,7 +646,8 @@
             {
                 // Status is tested again inside the lock, so a thread that waited while another
                 // reconnected does not reconnect a second time. An exception from OpenSync
-                // propagates out of Send.
+                // propagates out of Send. With a positive ConnectTimeout a failed connect leaves
+                // Status Closed, so the next Send dials again.
                 lock (_lockReconnect)
                 {
                     if (Status == (int)ConnectionStatus.Closed)
@@ -861,6 +877,56 @@
         #endregion
         #region 私有方法
         /// <summary>
+        /// 读取配置的连接超时时间, 未配置或配置无效时返回0（不限制）
+        /// </summary>
+        /// <returns></returns>
+        private static int ReadConnectTimeout()
+        {
+            try
+            {
+                string timeout = ConfigurationManager.AppSettings["server.connectTimeout"];
+                if (!string.IsNullOrEmpty(timeout))
+                {
+                    return int.Parse(timeout);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("读取连接超时配置时发生错误，将不限制连接时长：", e);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 同步连接远程主机, 受ConnectTimeout限制
+        /// </summary>
+        private void ConnectRemote()
+        {
+            if (ConnectTimeout <= 0)
+            {
+                _socket.Connect(_remote);
+                return;
+            }
+
+            try
+            {
+                IAsyncResult result = _socket.BeginConnect(_remote, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                _socket.EndConnect(result);
+            }
+            catch (Exception e)
+            {
+                // Close abandons a connect that is still pending and sets Status to Closed.
+                Logger.Error(string.Format("连接主机[{0}:{1}]时发生错误：", ServerIP, ServerPort), e);
+                Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 获取新客户端ID
         /// </summary>
         /// <returns></returns>
